The borderless option test only round-trips one choice, borderless on with windowed off. A Save that always writes "on", or a Load that always turns borderless on, would still pass. The test should prove that both choices survive a save and reload.

The test points UserSettings.UserDataFolder at the copy and gets the borderless check box from BorderlessMenuController.Create. It then sets windowed off and borderless on, saves, and loads into fresh boxes. Those boxes start in the opposite states, so Load has to move both of them. That catches a Load that does nothing. It does not catch a Load, or a Save, that ignores the stored value and always gives borderless on and windowed off. For example, if Load simply set borderless.Checked = true and windowed.Checked = false, the single case would still end with borderless true and windowed false, and the test would pass.

I want the same save-then-reload steps to run for both choices. A second copy of the block would repeat every line. A loop over the two values of the borderless choice keeps the steps in one place, like the foreach in the GLOBAL cache test does for the two files. The boxes from Create stay outside the loop, because Create probably ties them together and a fresh pair should not be built for each pass. The boxes used for Load get their own names inside the loop, so the created pair is not overwritten before the second pass.

For each pass I set windowed to the opposite of the choice and borderless to the choice, in the same order the test uses now. Then I save through a new UserSettings and call settings.Save(). The Load boxes start in the opposite states again: windowed starts checked exactly when the choice is borderless on, and borderless starts unchecked in that case. With the choice false, the saved state is borderless false and windowed true. The Load boxes start as windowed false and borderless true, so Load must turn borderless off and windowed on. A Load that always sets borderless on now fails Assert.Equal(false, borderless). The second pass overwrites the settings saved by the first, so it also shows that a later save replaces an earlier one.

The folder swap and the finally block stay as they are. So do the reflection helper and the existing assertions for the borderless-on case, which now run as the first pass.

@@ -96,20 +96,25 @@
                 // Create is given a panel and the windowed check box, and returns the borderless
                 // check box.
                 var borderless = (CheckBox)call("Create", new object[] { new Panel(), windowed });
-                windowed.Checked = false;
-                // The user's choice is borderless on and windowed off.
-                borderless.Checked = true;
-                var settings = new UserSettings(new List<string>());
-                call("Save", new object[] { settings, windowed, borderless });
-                // Save writes the settings into the copy, so a new UserSettings reads them back.
-                settings.Save();
-                // The new boxes start in the opposite states, so Load must set both for the test
-                // to pass.
-                windowed = new CheckBox { Checked = true };
-                borderless = new CheckBox();
-                call("Load", new object[] { new UserSettings(new List<string>()), windowed, borderless });
-                Assert.True(borderless.Checked);
-                Assert.False(windowed.Checked);
+                // Both choices are saved and read back, so a Save or Load that ignores the stored
+                // value fails one of the two passes.
+                foreach (var choice in new[] { true, false })
+                {
+                    // The user's choice sets borderless and clears windowed, or the reverse.
+                    windowed.Checked = !choice;
+                    borderless.Checked = choice;
+                    var settings = new UserSettings(new List<string>());
+                    call("Save", new object[] { settings, windowed, borderless });
+                    // Save writes the settings into the copy, so a new UserSettings reads them back.
+                    settings.Save();
+                    // The new boxes start in the opposite states, so Load must set both for the
+                    // test to pass.
+                    var loadedWindowed = new CheckBox { Checked = choice };
+                    var loadedBorderless = new CheckBox { Checked = !choice };
+                    call("Load", new object[] { new UserSettings(new List<string>()), loadedWindowed, loadedBorderless });
+                    Assert.Equal(choice, loadedBorderless.Checked);
+                    Assert.Equal(!choice, loadedWindowed.Checked);
+                }
             }
             finally
             {
